Each of the three nested children of SolventCompressibility is declared twice, once as a private field and again as a property that only returns that field, while SolventName in the same class needs a single declaration. State each child once, so that the class is shorter and there is one name per child to follow. The public and interface members, the instances they return and the registration order must stay as they are.

The class holds its compress table, thermal expansion and context in compressTableField, thermalExpansionField and contextField, and each has a public property whose getter does nothing but return the field. The explicit interface members then go through those properties. So every child has a field, a property and an interface member, and the field adds nothing: it is not readonly, the getter has no logic, and the constructor uses it only to register the child. SolventName, just above, already shows the shorter form with a private setter.

I want the three children in that same form, with the constructor creating them and then registering them. The obvious alternative is to keep the fields and mark them readonly. That would let the compiler enforce that they are never replaced, but it keeps the doubled declarations, which are the actual complaint. A getter-only auto-property would give both, but it needs a newer language version than anything in these lines requires, so I prefer the form the class already uses. The private setter is no looser than today's fields, which any member of the class could also reassign. The constructor comment speaks of field order and of fields not being reassigned, so it has to be reworded to say that the properties are assigned only there.

One detail does move. Field initializers run before the base constructor, whereas assignments in the constructor body run after it. That matters only if the BusinessObject constructor reaches into these children through an overridden member, which is unlikely for a base class that has children handed to it by RegisterNestedObject, but it is worth a quick check. Within this class I create all three children first and register them afterwards, so the relative sequence stays: compress table, thermal expansion, context, each created in that order and then registered in that order.

For a fresh object, reading CompressTable today returns the instance in compressTableField, the one passed to the first RegisterNestedObject call. Afterwards it returns the instance assigned in the constructor, which is again the one passed to the first call. Casting the object to ISolventCompressibility and reading Context gives the same reference as the public Context property in both cases, because the explicit member still forwards to it. None of the three child properties can be seen as null from outside, since the assignments come before anything else in the constructor body.

While rewriting the property section I also group the three explicit interface members under the remark that describes them all, which at present sits above the Context one only, and give Context a short summary like its neighbours. A test should pin down that a new object has three non-null children, that repeated reads return the same reference, and that each interface member returns the same instance as its public counterpart.

@@ -15,17 +15,17 @@
 {
     public sealed class SolventCompressibility : BusinessObject, ISolventCompressibility
     {
-        private SolventCompressibilityCompressTable compressTableField = new SolventCompressibilityCompressTable();
-        private SolventCompressibilityThermalExpansion thermalExpansionField = new SolventCompressibilityThermalExpansion();
-        private SolventCompressibilityContext contextField = new SolventCompressibilityContext();
-
         public SolventCompressibility()
         {
-            this.RegisterNestedObject(this.compressTableField);
-            this.RegisterNestedObject(this.thermalExpansionField);
-            // Registration follows field order, and none of the three fields is reassigned, so
-            // each property returns its registered instance.
-            this.RegisterNestedObject(this.contextField);
+            this.CompressTable = new SolventCompressibilityCompressTable();
+            this.ThermalExpansion = new SolventCompressibilityThermalExpansion();
+            this.Context = new SolventCompressibilityContext();
+
+            // The three child properties are assigned only above, so each one keeps returning
+            // the instance that is registered here.
+            this.RegisterNestedObject(this.CompressTable);
+            this.RegisterNestedObject(this.ThermalExpansion);
+            this.RegisterNestedObject(this.Context);
         }
 
         #region Properties
@@ -34,17 +34,18 @@
         public string SolventName { get; private set; }
 
         /// <summary>Gets the compress table</summary>
-        public SolventCompressibilityCompressTable CompressTable { get { return this.compressTableField; } }
-        ISolventCompressibilityCompressTable ISolventCompressibility.CompressTable { get { return this.CompressTable; } }
+        public SolventCompressibilityCompressTable CompressTable { get; private set; }
 
         /// <summary>Gets one thermal expansion object</summary>
-        public SolventCompressibilityThermalExpansion ThermalExpansion { get { return this.thermalExpansionField; } }
+        public SolventCompressibilityThermalExpansion ThermalExpansion { get; private set; }
+
+        /// <summary>Gets the context</summary>
+        public SolventCompressibilityContext Context { get; private set; }
+
+        // The explicit interface members hand out the same child instances, typed as their
+        // interfaces.
+        ISolventCompressibilityCompressTable ISolventCompressibility.CompressTable { get { return this.CompressTable; } }
         ISolventCompressibilityThermalExpansion ISolventCompressibility.ThermalExpansion { get { return this.ThermalExpansion; } }
-        public SolventCompressibilityContext Context { get { return this.contextField; } }
-        /// <summary>
-        /// The explicit interface members hand out the same child instances, typed as their
-        /// interfaces.
-        /// </summary>
         ISolventCompressibilityContext ISolventCompressibility.Context { get { return this.Context; } }
         #endregion
 
